Ticket-fly events can carry a second argument, a delay in seconds, but the wheel panel reads it and ignores it. The icon always starts growing at once, so a sender can't time it to follow its own effect. A second fly that arrives while one is still running also fights the first over the same icon. Honour the delay, and let a newer fly replace one that is still running.

The handler `FylTickets` reads the gem count from the first argument. It then parses an optional second argument into `delayTime`, which defaults to 0.5f. Nothing uses that value after that. The gems are added at once, the icon is put at local (0, 120, 0) with zero scale, and a fresh `DOTween.Sequence()` scales it to one over 0.3 s. It then moves it to `m_TargetFly` over 0.4 s, and on completion plays the ticket sound and refreshes the score. A sender that passes a delay gets the same timing as one that doesn't. The file's own comment admits the value is dead.

The sequence is also never stored. If a second event comes in before the first fly ends, the handler resets the icon's position and scale. Both sequences then keep driving the same transform, so the icon jitters between two paths and the score is refreshed twice. I want the newest fly to own the icon.

My approach is to keep the sequence in a field. When a new fly starts, I kill the old one if it is still active, then build the new sequence and put an interval of `delayTime` in front of the scale step when the delay is positive. Killing without completing is safe. `PlayerInfoMgr.AddGems` has already run for the earlier fly, so the new fly's `UpdateScore` shows the combined total. The only thing lost is the earlier fly's sound. The alternative is `SetDelay` on the sequence. An explicit `AppendInterval` keeps the whole timeline, delay included, inside the one killable sequence, which reads more plainly.

The default needs care. Today an event with only a count animates immediately. If I honoured the present 0.5f default, every such sender would suddenly wait half a second. So the default becomes 0f, and only senders that pass a delay see a change. A zero or negative delay adds no interval at all. The icon is enabled right away even while a delay runs, but its scale is zero, so nothing shows until the grow step starts. A sender that passes a non-numeric second argument still throws in `float.Parse` exactly as today.

Take param {5}. Today it adds 5 gems and flies immediately, and afterwards it does the same. Take param {5, "1.2"}. Today it flies immediately. Afterwards the icon waits 1.2 s, then takes 0.3 s to grow and 0.4 s to move, so the score changes about 1.9 s after the event. Take two events 0.2 s apart. Today two sequences overlap on the icon. Afterwards the first is killed at the second event, and one sequence finishes and refreshes the score once. A test should pin down the 1.9 s completion for the delayed case, the immediate start with a count alone, and that only one completion callback fires for overlapping flies.

@@ -41,6 +41,11 @@
         /// its own angle.
         /// </summary>
         private float m_Offect = 22.5f;
+        /// <summary>
+        /// The ticket fly that is running, if any; a newer fly stops it so two tweens never drive
+        /// the icon at once.
+        /// </summary>
+        private Sequence m_FlySequence;
 
         protected override void OnUIInit()
         {
@@ -96,11 +101,11 @@
         {
             if (param != null && param.Length > 0)
             {
-                // The first argument is the gem count and the optional second is the delay; the
-                // delay is parsed but not used in this method.
+                // The first argument is the gem count and the optional second is the delay in
+                // seconds before the icon starts to grow; without it the fly starts at once.
                 int num = int.Parse(param[0].ToString());
 
-                float delayTime = 0.5f;
+                float delayTime = 0f;
 
                 if (param.Length > 1)
                 {
@@ -113,13 +118,28 @@
                     // animation completes.
                     PlayerInfoMgr.AddGems(num);
 
+                    // A fly still running is stopped here; its gems are already added, and the
+                    // new fly's completion refreshes the score for both.
+                    if (m_FlySequence != null && m_FlySequence.IsActive())
+                    {
+                        m_FlySequence.Kill();
+                    }
+
                     m_ImgFlyTickets.enabled = true;
                     // The icon grows from zero at a fixed local spot, then moves to m_TargetFly's
                     // world position.
                     m_ImgFlyTickets.transform.localPosition = new Vector3(0f, 120f, 0f);
                     m_ImgFlyTickets.transform.localScale = Vector3.zero;
 
-                    DOTween.Sequence().Append(m_ImgFlyTickets.transform.DOScale(Vector3.one, 0.3f))
+                    m_FlySequence = DOTween.Sequence();
+
+                    // The icon stays at zero scale, so it is invisible until the delay has passed.
+                    if (delayTime > 0f)
+                    {
+                        m_FlySequence.AppendInterval(delayTime);
+                    }
+
+                    m_FlySequence.Append(m_ImgFlyTickets.transform.DOScale(Vector3.one, 0.3f))
                         .Append(m_ImgFlyTickets.transform.DOMove(m_TargetFly.position, 0.4f, false))
                         .OnComplete(delegate ()
                         {
